Setting the backlight only works if the caller already knows the device's hex code, because the text goes out exactly as given. Someone who wants half brightness has to send "32", and "50%" reaches the display as it stands. Let a set request give the level as a whole percentage from 0% to 100%. Settings without a percent sign must keep working as they do today.

On a set, HandleRequest takes request.Settings and hands it straight to Helper.HandleRequest as the data for "mg"; on anything else it sends "ff". The device therefore gets whatever text the caller typed, and that text has to be a hex code already. This is easy to get wrong, because a plain "50" looks like half brightness but is the hex code for 80. A caller who thinks in percentages has to do the conversion first, although this class already holds a table from decimal text to two-digit codes.

I can't simply run every setting through that table. A bare number is ambiguous: "32" is a code today and means 50, so reading it as decimal would send "20" and dim the screen for every caller who does it correctly now. The percent sign removes the ambiguity, since it can't be part of a hex code. So the sign is the switch: with it, the number is decimal; without it, the text goes through untouched. That also needs no new field on the request and no second public entry point. Reads don't change, because the conversion sits only on the SetValue side of the conditional.

With Settings "50%", the present line sends "50%" as data, which the display probably can't interpret. With the new helper, the sign is dropped, 50 is parsed, and ConvertBacklightMDMToCLI supplies "32". With Settings "32", both the present and the new code send "32". "5%" becomes "05", so the code is padded to two digits. Parsing to an integer before the lookup means "05%" and "50 %" work as well, since the table only has to match the plain decimal form. Surrounding spaces are trimmed for the test, but a setting that turns out not to be a percentage is returned in its original form, spaces included.

That leaves percentages that can't be converted, such as "150%", "-5%" or "12.5%". I considered clamping or throwing, but clamping "150%" to full brightness hides a caller's mistake, and an exception would be a new outcome for callers who get none from this step today. Returning the original text keeps the present behaviour for them, and whatever the device or the helper answers now should still come back. A null setting must also stay null, so the helper checks for it before trimming.

The header comment says the setting is unchanged for sets and that the tables serve only GetParameters, and the comment inside HandleRequest says neither table is applied there. Both become false, so they need rewording. A test should pin "0%", "50%" and "100%" to "00", "32" and "64", check that "50" and "32" go out unchanged, and check that "101%" and null pass through as given.

@@ -1,6 +1,7 @@
 /*
- * Sends the "mg" command with the caller's setting unchanged for sets, and "ff" for reads. The two
- * hex/decimal tables are therefore used only when GetParameters reads a range from the model's
+ * Sends the "mg" command with the caller's setting for sets, and "ff" for reads. A setting written
+ * as a percentage, "0%" to "100%", is converted to its hex code first; any other setting is sent
+ * unchanged. The hex-to-decimal table is used when GetParameters reads a range from the model's
  * .cmd file. GetParameters chooses the parameter list by platform. webOS models, and platforms
  * other than "02" and "07", get the hex strings "0" to "64" (0 to 100). "02" and "07" take a start
  * and end code from the file's "mg:" value and list that range in hex. Errors during the file read
@@ -25,10 +26,29 @@
 
         public static string HandleRequest(MDMControlRequest request)
         {
-            // The setting is passed through unconverted. Neither table below is applied on this
-            // path, so the device receives exactly the text the caller supplied.
-            string data = request.Command == MDMControlCommand.SetValue ? request.Settings : "ff";
+            // Only a percentage such as "50%" is converted. For any other setting the device
+            // receives exactly the text the caller supplied.
+            string data = request.Command == MDMControlCommand.SetValue ? ConvertPercentSetting(request.Settings) : "ff";
             return Helper.HandleRequest(request, _commandCode, data);
+        }
+
+        /// <summary>
+        /// Turns a whole percentage from "0%" to "100%" into its two-digit hex code, so "50%" gives
+        /// "32". Text without a percent sign is taken as a code already and returned unchanged.
+        /// </summary>
+        private static string ConvertPercentSetting(string setting)
+        {
+            if (setting == null)
+                return null;
+
+            string text = setting.Trim();
+            int percent;
+            if (!text.EndsWith("%", StringComparison.Ordinal)
+                || !Int32.TryParse(text.Substring(0, text.Length - 1), out percent))
+                return setting;
+
+            // The table gives null outside 0 to 100. Such a setting is passed on as supplied.
+            return ConvertBacklightMDMToCLI(percent.ToString()) ?? setting;
         }
 
         /// <summary>
